A fingerprint read can only end when a finger is placed or when another thread sets the stop flag. If nobody stops it, registration or identification blocks forever, for example when the user walks away or the API caller has no stop logic. I want a way to cap how long each wait for a finger lasts. When the wait runs out, it should report a result code that is distinct from "stopped" and from "no match", so callers can tell a timeout apart from the other outcomes. By default, behaviour must stay exactly as it is now.

Today `WaitFinger` does three things. It resets `IsStop` to false, polls `Sensor.Read()` every 100 ms and returns the first non-empty template. If `IsStop` has been set in the meantime, it returns null. Both `Registration` and `DBIdentify` turn that null into -1. The only way out of the loop without a finger is for some other thread to set `FingerprintsHandle.IsStop = true`, which the API controller does from a separate request. If that never happens, the thread that called `Registration` or `DBIdentify` sits in the loop indefinitely. That is the gap: there is no bound on the wait.

The fix belongs in `WaitFinger`, because both readers go through it and the waiting policy lives only there. I'll add a static `WaitTimeout` in milliseconds, next to `IsStop`. It is static for the same reason `IsStop`, `fp` and `fpc` are: the controller holds one static handle, and the state that shapes a read is shared across instances. A value of 0 or below means "wait until stopped". That makes the default 0 reproduce today's behaviour exactly, and the existing tests and controller code keep getting what they get now.

I considered a per-call timeout parameter on `Registration` and `DBIdentify`. That would change two public signatures the controller calls. It would also need threading the value down into `WaitFinger` twice. A shared setting matches how `IsStop` already works and leaves the public methods untouched.

The second question is how a timeout is reported. `WaitFinger` currently signals both "got nothing" cases with null, so it can't distinguish stop from timeout. I'll change it to return an int status and hand the template back through an out parameter. It returns 0 when a finger is read, -1 when stopped and -4 when the time runs out. Existing codes are -1 (stopped), -2 (already registered in `Registration`) and -3 (mismatch or no match). So -4 is the next free value, and it doesn't collide with anything a caller already interprets. Both callers then simply return whatever non-zero status `WaitFinger` gives. A stop still yields -1 there, just as it does now.

Inside the loop, the timeout is read once into a local at entry. A change made while a wait is in progress therefore takes effect on the next wait, which keeps each wait's budget predictable. I start a `Stopwatch` at entry, which needs `System.Diagnostics` imported. After each empty read, if a timeout is set, I compute the remaining milliseconds. If nothing remains, I log and return -4. Otherwise I sleep for the smaller of 100 and the remaining time, so the wait doesn't overshoot the deadline by up to a full polling interval. With no timeout the loop sleeps 100 ms exactly as before.

The order inside the loop matters. The read happens before the deadline check. A finger that arrives on the read that straddles the deadline is still accepted rather than thrown away. And when the clipped sleep lands right on the deadline, the loop does one more read before giving up.

One limit can't be fixed here: the timeout can't interrupt a `Sensor.Read()` call that is itself slow. The deadline is only checked between reads, so the actual wait is the timeout plus at most one read's duration. I'll say "about" the timeout in the comments rather than promise precision.

The `IsStop` semantics stay as they are. The flag is still reset on entry and still checked at the top of each iteration. The stop message is still logged and -1 is still returned. If both happen, stopping wins when the flag is seen at the loop check before the deadline check fires. The timeout gets its own log line so the two endings can be told apart in the log.

In `Registration`, the timeout applies to each press separately, not to the whole registration. With `times` of 3 and `WaitTimeout` of 5000, each of the three presses may take about 5 seconds. That seems right: a person lifts and re-places the finger between presses, and a total budget would punish slow but valid users. A timeout on any press returns -4. Because `fp.StrFPTemplate` is only cleared when `isNewBegin` is true and only set at the end, a timed-out continuation call leaves the previous template in place. That matches the existing comment about failed calls.

In `DBIdentify`, each of the `errorTimes + 1` reads also has its own budget. Take `errorTimes` of 1 where the first finger matches nothing and the second wait times out. The result is -4, not -3. `comparison.StrFPTemplate` still holds the first finger, because it is assigned only after a successful read. I prefer -4 here because it tells the caller that the wait, not the matching, ended the attempt. Today the same scenario, with nobody stopping it, simply never returns.

Concretely, with `WaitTimeout` at 0, a `DBIdentify(comparison, 0)` call with no finger placed loops until `IsStop` is set and then returns -1, both before and after this change. With `WaitTimeout` at 3000 and no finger, the old code still loops until stopped. The new code returns -4 after roughly 3 seconds, having polled the reader about thirty times, and logs the timeout.

The doc comments need updating along with the code. The class header says `WaitFinger` polls until a template arrives or `IsStop` is set, and it lists the static members. Both parts need the timeout. The summaries of `Registration` and `DBIdentify` list their return codes and should mention -4. The `WaitFinger` summary has to describe its new return values.

For tests, the existing cases place templates directly and stub the sensor. They should pass unchanged since the default timeout is 0. A new test should set `WaitTimeout` to something small, like 300, with a sensor that never returns a template. It should assert that `DBIdentify` returns -4 and that `Registration(true, 1)` returns -4 with `fp.StrFPTemplate` null. It should then reset `WaitTimeout` to 0 in cleanup, because the field is static and would otherwise leak into other tests. A second check can confirm that setting `IsStop` during a wait with a long timeout still gives -1.

@@ -1,13 +1,14 @@
 /*
  * Drives the fingerprint reader through Sensor and keeps the templates for 1:N identification in a
  * static map keyed by fingerprint id, filled by AddDatasToRam or DBAdd. DBIdentify and
- * Registration read fingers with WaitFinger, which polls until a template arrives or IsStop is set
- * from another thread, and score them against every stored template in Identify. The map, fp, fpc
- * and IsStop are static, so all instances share them.
+ * Registration read fingers with WaitFinger, which polls until a template arrives, IsStop is set
+ * from another thread or WaitTimeout runs out, and score them against every stored template in
+ * Identify. The map, fp, fpc, IsStop and WaitTimeout are static, so all instances share them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using FingerprintReader;
@@ -36,6 +37,11 @@
         public static bool IsStop = false;
 
         /// <summary>
+        /// 每次等待手指的最长时间（毫秒），每次等待单独计时；0或负数表示一直等到停止
+        /// </summary>
+        public static int WaitTimeout = 0;
+
+        /// <summary>
         /// 内存中的指纹模板，键为指纹Id
         /// </summary>
         private static readonly ConcurrentDictionary<int, string> ram = new ConcurrentDictionary<int, string>();
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// 登记指纹：isNewBegin开始新的登记，times为本次按压次数，每次须为同一手指；已登记返回-2
+        /// 登记指纹：isNewBegin开始新的登记，times为本次按压次数，每次须为同一手指；已登记返回-2，
+        /// 停止返回-1，任一次按压等待超时返回-4
         /// </summary>
         public int Registration(bool isNewBegin, int times)
         {
@@ -71,10 +78,12 @@
             // At least one press is read even when times is zero or negative.
             for (int i = 0; i < Math.Max(times, 1); i++)
             {
-                string template = WaitFinger();
-                if (template == null)
-                {
-                    return -1;
+                string template;
+                int wait = WaitFinger(out template);
+                if (wait != 0)
+                {
+                    // -1 when stopped, -4 when this press timed out.
+                    return wait;
                 }
                 // A press that already matches a stored template ends the registration, so a
                 // registered finger can't be registered again.
@@ -100,17 +109,19 @@
         }
 
         /// <summary>
-        /// 读取手指做1:N识别，不匹配时最多再读errorTimes次；成功返回0
+        /// 读取手指做1:N识别，不匹配时最多再读errorTimes次；成功返回0，停止返回-1，等待超时返回-4
         /// </summary>
         public int DBIdentify(FPComparison comparison, int errorTimes)
         {
-            // errorTimes counts retries, so 0 means one read and 1 means two.
+            // errorTimes counts retries, so 0 means one read and 1 means two. Each read waits
+            // at most WaitTimeout on its own; a timeout on a retry gives -4, not -3.
             for (int i = 0; i <= errorTimes; i++)
             {
-                string template = WaitFinger();
-                if (template == null)
-                {
-                    return -1;
+                string template;
+                int wait = WaitFinger(out template);
+                if (wait != 0)
+                {
+                    return wait;
                 }
                 // The template is stored even when no match is found, so the caller sees the last
                 // finger read.
@@ -169,24 +180,44 @@
         }
 
         /// <summary>
-        /// 等待手指放上指纹仪，直到读到指纹或StopGet
-        /// </summary>
-        private string WaitFinger()
+        /// 等待手指放上指纹仪，直到读到指纹、StopGet或超过WaitTimeout；读到返回0，停止返回-1，超时返回-4
+        /// </summary>
+        private int WaitFinger(out string template)
         {
             // The flag is reset on entry, so IsStop set before the call has no effect; it has to
-            // be set while the loop runs.
+            // be set while the loop runs. The timeout is read once here, so changing it during a
+            // wait only affects the next one.
             IsStop = false;
+            int timeout = WaitTimeout;
+            var watch = Stopwatch.StartNew();
             while (!IsStop)
             {
-                string template = Sensor.Read();
+                template = Sensor.Read();
                 if (!string.IsNullOrEmpty(template))
                 {
-                    return template;
-                }
-                Thread.Sleep(100);
-            }
+                    return 0;
+                }
+                if (timeout > 0)
+                {
+                    // The deadline is checked between reads, so a slow Read can push the wait a
+                    // little past the timeout; the sleep is cut short so it never overshoots.
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        template = null;
+                        CommonHelper.AppLogger.InfoFormat("等待指纹超时");
+                        return -4;
+                    }
+                    Thread.Sleep((int)Math.Min(100, remaining));
+                }
+                else
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            template = null;
             CommonHelper.AppLogger.InfoFormat("停止等待指纹");
-            return null;
+            return -1;
         }
     }
 }
